Every press of TEST creates a printer instance, opens the Bluetooth port, prints, then closes the port and destroys the printer. Printing is the form's main loop, and reconnecting over Bluetooth on every label is the slowest part of it. The connection should stay open between prints and be reopened only when it is gone. It should be released when the form closes.

The click handler is the only real work in this form, and it runs once per label. Each time, it builds a new zpl_dll, calls PrinterCreator with "HT130", and calls PortOpen with a "BT," address. After the drawing calls it runs ZPL_EndFormat, PortClose and PrinterDestroy. So every label pays for a full Bluetooth connect and disconnect. That is almost certainly far more expensive than the few dozen formatting calls in between. Nothing the handler prints depends on a fresh connection. The handle is only read by the port, ZPL_ and PrinterDestroy calls.

I want to keep the opened zpl_dll in a field, openPrinter, and reuse it on later clicks. The handler starts from openPrinter. If it is null, the handler creates the printer and opens the port exactly as today. It stores the instance only once PortOpen has returned 0, so the existing else branch still destroys a printer whose port failed to open, and nothing half-open is ever kept. If openPrinter is already set, both calls are skipped and iStatus stays 0, so the same nested if blocks let it go straight to ZPL_StartFormat. Keeping the nesting, rather than rewriting the handler with early returns, means the long run of drawing calls and both failure messages stay as they are. I considered holding only the raw handle, but the type of zpl_dll.printer is defined elsewhere. Keeping the whole instance avoids guessing at it.

A kept connection can go stale, for example when the printer is switched off. Today the drawing calls' statuses are ignored, and the code comments say so, so I do not want to start branching on each one. ZPL_EndFormat is the last step of a job, so its status is the natural signal. If it is not 0, a small ReleasePrinter helper closes the port, destroys the printer and clears the field, and the next click reconnects from scratch. The click that hit the dead link prints nothing and shows no message, which matches how a failed drawing call behaves today. The form must also release the connection when it goes away. Dispose calls ReleasePrinter in the disposing branch, next to the components cleanup, and I update the comment there to cover it.

On the first click, with a reachable printer, the handler makes the same calls as now up to ZPL_EndFormat. If that returns 0, the port is left open and openPrinter is set. On the second click, the current code runs PrinterCreator, PortOpen, the format, PortClose and PrinterDestroy again. The new code runs only ZPL_StartFormat through ZPL_EndFormat. If PrinterCreator fails on the first click, "Printer Device not found" appears and openPrinter stays null, as before.

The comment that explains ending the format, then closing the port, then destroying the printer becomes false, so I replace it with one describing the kept connection and the reset on failure. A test should check that constructing Form1 and disposing it without any click makes no printer calls, since ReleasePrinter does nothing while openPrinter is null. Beyond that, the printer library is probably not mockable from a test, so checking the reuse path likely needs the device.

@@ -30,9 +30,11 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// Components are released only when called from Dispose(), not from the finalizer.
+			// Components and the open printer connection are released only when called from
+			// Dispose(), not from the finalizer.
 			if( disposing )
 			{
+				ReleasePrinter();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -76,21 +78,44 @@
 		}
 		#endregion
 
+        // Printer instance whose port is left open between clicks. It stays null until a port
+        // has opened, and is cleared again when a print job cannot be ended.
+        private zpl_dll openPrinter = null;
+
+        private void ReleasePrinter()
+        {
+            if (null != openPrinter)
+            {
+                zpl_dll.PortClose(openPrinter.printer);           //Close port
+                zpl_dll.PrinterDestroy(openPrinter.printer);      //Disconnect with printer
+                openPrinter = null;
+            }
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             int iStatus = 0;
             // This instance only holds the printer handle. The calls themselves are made through
-            // the class.
-            zpl_dll opp_dll = new zpl_dll();
-
-            // A return of 0 means success. The handle is passed by ref so that the call can fill
-            // it in for every later call.
-            iStatus = zpl_dll.PrinterCreator(ref opp_dll.printer, "HT130");     //Create connection with printer instance
+            // the class. A connection left open by an earlier click is used again, so the printer
+            // is created and the port opened only when nothing is open yet.
+            zpl_dll opp_dll = openPrinter;
+            bool bReused = (null != opp_dll);
+            if (!bReused)
+            {
+                opp_dll = new zpl_dll();
+                // A return of 0 means success. The handle is passed by ref so that the call can fill
+                // it in for every later call.
+                iStatus = zpl_dll.PrinterCreator(ref opp_dll.printer, "HT130");     //Create connection with printer instance
+            }
             if (0 == iStatus)
             {
-                iStatus = zpl_dll.PortOpen(opp_dll.printer, "BT,001583C332C4"); //Open port 
+                if (!bReused)
+                {
+                    iStatus = zpl_dll.PortOpen(opp_dll.printer, "BT,001583C332C4"); //Open port 
+                }
                 if (0 == iStatus)
                 {
+                    openPrinter = opp_dll;
                     // Please refer to the developers guide for detailed features of above methods
                     iStatus = zpl_dll.ZPL_StartFormat(opp_dll.printer);                  //Start Printing
                     // Only the PrinterCreator and PortOpen results decide the flow. The drawing
@@ -120,11 +145,13 @@
                     iStatus = zpl_dll.ZPL_GraphicBox(opp_dll.printer, 100, 1200, 100, 100, 60, 3);          //Set box drawing
                     iStatus = zpl_dll.ZPL_GraphicSymbol(opp_dll.printer, 300, 1200, 0, 200, 200, "A");      //Set symbol drawing
 
-                    // Ends the format first, then closes the port, then destroys the printer,
-                    // because each later step uses the handle that the earlier ones still need.
+                    // The port stays open for the next click. If the job cannot be ended, the
+                    // connection is probably gone, so it is released and the next click reconnects.
                     iStatus = zpl_dll.ZPL_EndFormat(opp_dll.printer);       //End the print task
-                    iStatus = zpl_dll.PortClose(opp_dll.printer);           //Close port
-                    iStatus = zpl_dll.PrinterDestroy(opp_dll.printer);      //Disconnect with printer
+                    if (0 != iStatus)
+                    {
+                        ReleasePrinter();                                   //Close port and disconnect with printer
+                    }
                 }
                 else
                 {
